Splice lists are identified by splice name, but the mapping classes give callers nothing to work with by name. Finding a splice means scanning the array by hand. Adding or removing one means rebuilding the array and remembering to update the list's count attribute, which easily drifts from the number of splice elements actually written. Adding a branch list to a splice needs the same array juggling.

I would like ways to look up, add and remove splices by name, keeping count in step, plus ways to append and read branches. None of this should change how existing documents read or write.

These classes are plain XmlSerializer shapes. spliceList holds a spliceListSplice array written as bare splice elements, plus an int count attribute. Its own comment says count is "written as set and not tied to splice.Length". Each spliceListSplice holds a bare array of branchList elements, a program child, and index and name attributes. Each branch list carries one branch string and its own count. The header comment stresses that a splice is identified by name rather than ident. Yet nothing in these classes lets a caller use the name. That identity lives only in the documentation.

So every caller that wants a particular splice writes its own loop over splice and compares name. Every caller that builds a list allocates a larger array, copies, appends, and sets count separately. The count attribute is where this hurts. Take a list with splices "S1" and "S2" and count 2. A caller appends "S3" by hand and forgets count. The document then says count="2" above three splice elements. Nothing in the class stops that, and the comment on count admits it. spliceList is embedded by the component mapping as a spliceList element, and by the request working data as an array item. So the drift travels straight into outgoing requests.

I want the name-based operations on the classes themselves. On spliceList, a lookup returns the first splice whose name matches. An append rejects a splice without a name or with a name already present, then sets count to the new length. A removal drops every splice with a given name and sets count to what remains. On spliceListSplice, one method appends a branch list built from a branch text and a count. Another returns the branch texts in document order.

The obvious alternative is to make count follow splice automatically, either in the splice setter or with a computed getter. I reject that. XmlSerializer fills the object through these same setters while reading. A synchronising setter would overwrite whatever count the document carried. It would also change what an unchanged caller writes back. The comment promises count is written as set, and a server may well rely on that value as given. Keeping the accessors untouched and putting the synchronisation only in the new operations leaves reading and writing exactly as they are. Count is recomputed only when a caller explicitly adds or removes through the new calls.

I also keep the arrays rather than switching to List of T. The public property types are what other code assigns and reads. Changing them would break anything that sets splice or branchList to an array today. The new code copies arrays itself. Array.Copy comes from System, which is already imported. Removal collects survivors in a List, so System.Collections.Generic becomes one new import.

Everything new is a method, not a property. XmlSerializer maps public read/write properties. A convenience property such as an array of branch texts would either need XmlIgnore or would risk turning up as an extra element. Methods are never considered by the serializer, so the mapped shape of spliceList, spliceListSplice and spliceListSpliceBranchList stays identical. No attribute or element order changes.

Name comparison is ordinal and case-sensitive, because the name is an XML attribute value and XML is case-sensitive. FindSplice("S2") returns the second splice in the example above. FindSplice("s2") returns null. A null name, or a list whose splice array is null, also gives null instead of throwing, since "no such splice" is the honest answer. Null entries inside the array are skipped. The serializer never produces them, but a caller assigning the array directly could.

For appending, I treat the name as mandatory and unique within the list. That is what "identified by name" means. An unnamed splice could never be found again, and a duplicate would make the lookup ambiguous. So the append throws ArgumentNullException for a null splice and ArgumentException for a missing or repeated name. The list is left untouched in both cases. When the splice array is null, the append creates a one-element array. With the example list, appending "S3" yields three splices and count 3, where the hand-written path gave count 2.

A deserialized document may carry a stale count, say count="5" over two splice elements. The lookup leaves it alone. An append sets it to 3, the real length, not 6. I think that is right: once the list is edited through these operations, count should describe what will be written. A caller who wants to keep a foreign value can still assign count afterwards. The count comment needs mending to say that direct assignment and deserialization still leave it untied, while the new add and remove calls reset it.

Removal removes every splice with the name, not only the first. Documents read from elsewhere might already contain duplicates, and removing one of two would leave the name still resolving. If nothing matches, the array and count stay as they were and the method returns false. That matters for a list with a stale count: a failed removal should not quietly "fix" it. Removing "S1" from the example leaves one splice, "S2", and count 1. Removing the last splice leaves an empty array, not null. It then writes no splice elements, the same as null does, with count 0.

On the splice, appending a branch creates one spliceListSpliceBranchList with the given branch text and count and puts it at the end of branchList. It creates the array if it was null and returns the new entry so the caller can adjust it further. I do not relate the branch count to anything. The comment on branchField says nothing ties the two, and I have no basis to invent a meaning. Reading branches returns an array the same length as branchList, holding each entry's branch text, with null where an entry itself is null. It returns an empty array when branchList is null. Order follows the array, which is document order, as the branchList comment already says. That comment gets a short note that the append adds one more entry in order. The file header gains a sentence saying the helpers exist and leave the written form alone.

I looked for callers that might be affected. The component mapping and the working data reference spliceList only as a type in XmlElement and XmlArrayItem attributes. They keep compiling and serialize the same shape. No existing member is renamed or retyped, and the parameterless constructors the serializer needs are untouched.

Tests should pin down several things. Serializing a list built by hand and an equivalent list built with the new calls must give the same XML. Count must equal the number of splice elements after a sequence of adds and removes. A document with a stale count must round-trip unchanged when only looked up. Lookups must be case-sensitive and return null for null or absent names. Appending an unnamed or duplicate splice must throw and leave splice and count unchanged. Removing a missing name must return false without touching count. The branch append and read calls must preserve order across several appends on a splice that started with a null branchList.

@@ -2,8 +2,11 @@
  * Maps a splice list for XmlSerializer. Each splice has repeated branchList elements, a program
  * child, and index and name attributes. Each branch list holds one branch text element and a count
  * attribute. Unlike most other entries here, a splice is identified by name rather than ident.
+ * Helper methods look splices up by name, add and remove them while keeping count in step, and
+ * append or read branches; they are not mapped and do not change what is written.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Xml;
 
@@ -40,7 +43,8 @@
         }
 
         /// <summary>
-        /// Written as set and not tied to splice.Length.
+        /// Written as set. Assigning it directly or reading it from a document does not tie it to
+        /// splice.Length; AddSplice and a successful RemoveSplice set it to the new length.
         /// </summary>
         [XmlAttribute()]
         public int count
@@ -53,6 +57,82 @@
             {
                 countField = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the first splice whose name matches exactly, or null when there is none or the
+        /// name is null.
+        /// </summary>
+        public spliceListSplice FindSplice(string spliceName)
+        {
+            if (spliceName == null || spliceField == null)
+            {
+                return null;
+            }
+            foreach (spliceListSplice item in spliceField)
+            {
+                if (item != null && string.Equals(item.name, spliceName, StringComparison.Ordinal))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Appends a splice at the end of the array and sets count to the new length. A splice
+        /// without a name, or with a name already in the list, is rejected and nothing changes.
+        /// </summary>
+        public void AddSplice(spliceListSplice item)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException("item");
+            }
+            if (item.name == null)
+            {
+                throw new ArgumentException("A splice must have a name.", "item");
+            }
+            if (FindSplice(item.name) != null)
+            {
+                throw new ArgumentException("A splice named '" + item.name + "' already exists.", "item");
+            }
+            int length = spliceField == null ? 0 : spliceField.Length;
+            spliceListSplice[] items = new spliceListSplice[length + 1];
+            if (length > 0)
+            {
+                Array.Copy(spliceField, items, length);
+            }
+            items[length] = item;
+            spliceField = items;
+            countField = items.Length;
+        }
+
+        /// <summary>
+        /// Removes every splice with the given name and sets count to the remaining length.
+        /// Returns false and leaves splice and count alone when nothing matches.
+        /// </summary>
+        public bool RemoveSplice(string spliceName)
+        {
+            if (spliceName == null || spliceField == null)
+            {
+                return false;
+            }
+            List<spliceListSplice> kept = new List<spliceListSplice>(spliceField.Length);
+            foreach (spliceListSplice item in spliceField)
+            {
+                if (item == null || !string.Equals(item.name, spliceName, StringComparison.Ordinal))
+                {
+                    kept.Add(item);
+                }
+            }
+            if (kept.Count == spliceField.Length)
+            {
+                return false;
+            }
+            spliceField = kept.ToArray();
+            countField = spliceField.Length;
+            return true;
         }
     }
 
@@ -72,7 +152,8 @@
 
         /// <summary>
         /// An array with no wrapper, so several branchList elements can appear in a row under one
-        /// splice, each becoming one entry in document order.
+        /// splice, each becoming one entry in document order. AddBranch appends one more entry
+        /// at the end, keeping that order.
         /// </summary>
         [XmlElement("branchList")]
         public spliceListSpliceBranchList[] branchList
@@ -126,6 +207,44 @@
             {
                 nameField = value;
             }
+        }
+
+        /// <summary>
+        /// Appends a branch list holding one branch text with the given count attribute and
+        /// returns it.
+        /// </summary>
+        public spliceListSpliceBranchList AddBranch(string branchText, int branchCount)
+        {
+            spliceListSpliceBranchList entry = new spliceListSpliceBranchList();
+            entry.branch = branchText;
+            entry.count = branchCount;
+            int length = branchListField == null ? 0 : branchListField.Length;
+            spliceListSpliceBranchList[] entries = new spliceListSpliceBranchList[length + 1];
+            if (length > 0)
+            {
+                Array.Copy(branchListField, entries, length);
+            }
+            entries[length] = entry;
+            branchListField = entries;
+            return entry;
+        }
+
+        /// <summary>
+        /// Returns the branch texts in document order, one per branch list, with null kept for a
+        /// null entry; an empty array when there are no branch lists.
+        /// </summary>
+        public string[] GetBranches()
+        {
+            if (branchListField == null)
+            {
+                return new string[0];
+            }
+            string[] branches = new string[branchListField.Length];
+            for (int i = 0; i < branchListField.Length; i++)
+            {
+                branches[i] = branchListField[i] == null ? null : branchListField[i].branch;
+            }
+            return branches;
         }
     }
 
